A field list given as text, whether to the collection's constructor or its string `AddRange` overload, is cut at every comma. Any expression that contains a comma of its own is torn apart into broken fields. This affects function calls like `COALESCE(a.Price, 0)`, string literals like `'a, b'` and bracketed names like `[Last, First]`. Group-by and select lists built from text inherit the problem.

Only commas at the top level of the list should separate fields. A list with an unclosed parenthesis, quote or bracket, or a stray closing parenthesis, should be rejected with an `ArgumentException`. It should not be split into garbage. Plain lists must split exactly as they do today.

Today `AddRange(string)` checks for null and then calls `fieldExpressions.Split(',')`. It hands each piece to `AddRange(IEnumerable<string>)`, which wraps every piece in a new `SqlField`. The comment above the split already admits the weakness: any comma counts as a separator, even one that belongs to an expression. The string constructor goes through the same method. The group-by clause probably does too, since it passes its whole group-by expression to `Fields.AddRange`. So every text-built field list shares the flaw.

A concrete case shows how bad the result is. Take the input "COALESCE(a.Price, 0) AS Price, b.Name". Split gives three pieces: "COALESCE(a.Price", " 0) AS Price" and " b.Name". The first two are not valid SQL on their own, and the collection ends up rendering them as separate fields. A literal fares no better. "'a, b' AS Label" splits into "'a" and " b' AS Label". So does a bracketed identifier such as "[Last, First]". Nothing fails at this point, so the mistake only shows up later when the database rejects the generated statement.

What the list needs is a small scanner that knows where a field really ends. A comma separates fields only when it is outside every parenthesis pair and outside any quoted region. I will walk the string once and keep two pieces of state. One is the depth of open parentheses. The other is the character that closes the quoted region I am in, if I am in one. A single quote closes a single quote and a double quote closes a double quote. An opening square bracket is closed by a closing square bracket. Inside a quoted region every character is literal, parentheses and commas included, until the closing character turns up.

SQL escapes a quote inside a literal by doubling it, as in 'it''s'. I do not need special handling for that. The first of the two quotes ends the region and the second one starts a new region at once, so the state is correct again when the real closing quote arrives. Commas can never slip through between the doubled quotes, because no character lies between them.

I considered a regular expression instead, but nested parentheses are exactly what regular expressions handle badly. A character loop with a depth counter is shorter to get right and easier to read. It is also a better fit for this file's plain style.

Keeping plain lists exactly as they are matters, because callers depend on the current piece boundaries. So the scanner cuts at the same places Split would whenever no parentheses or quotes are involved. It does not trim the pieces: "a, b" still yields "a" and " b", the same strings Split produces, and whatever trimming `SqlField` does or does not do stays untouched. It does not drop empty pieces either. "a,,b" still yields "a", "" and "b". A trailing comma still yields a final empty piece, and an empty input string yields one empty piece, again just as Split does. The last segment is always taken from the remaining text after the loop, which is what makes these cases line up.

Malformed input is where behaviour has to change, and I want it to change loudly. Suppose the loop ends while a quoted region is still open, or while the parenthesis depth is above zero. Then any split I could make would be a guess. Silently treating the rest of the text as one field would hide the mistake as badly as the old split did. A closing parenthesis at depth zero is the same kind of error. In all three cases I throw an `ArgumentException` that names `fieldExpressions` as the parameter. The message says what was left open, or where the stray parenthesis sits, and the position is formatted with `CultureInfo.InvariantCulture`, which the file already imports. Such input used to be accepted and turned into broken fields, so the task states this difference openly. A null argument still raises `ArgumentNullException` exactly as before, because that check stays first.

The string-sequence overload `AddRange(IEnumerable<string>)` does not change. Each string it receives is still one field, whole. The select clause probably relies on that when it adds trimmed items one at a time. I will add a short doc comment there to say so, so nobody expects that overload to split its items. The `SqlField` overload and `Contains` are not involved.

The comments also need mending. The class summary says fields are "parsed from text" without saying how, and the constructor's parameter doc says items "can be separeted by comma". Both should now say that only top-level commas separate fields and that nested or quoted commas stay inside their field. The comment on the old split becomes false, so it goes away with the split. The doc on `AddRange(string)` will describe the rule and both exceptions.

I will put the scanner in a private static helper at the end of the class. `SplitExpressions` returns a `List<string>`, and `AddRange(string)` passes it to the existing sequence overload. Overload resolution picks `IEnumerable<string>`, because a list of strings does not fit the `SqlField` overload. The helper is private, so the public surface is unchanged. `System.Collections.Generic` is already imported for the list type.

Here are the examples under the new lines. "COALESCE(a.Price, 0) AS Price, b.Name" gives two pieces: "COALESCE(a.Price, 0) AS Price" and " b.Name". The comma inside the parentheses is skipped because the depth is one at that point. "[Last, First], 'x, y' AS Z" gives "[Last, First]" and " 'x, y' AS Z". "SUM(a" throws because the depth is still one at the end. "a), b" throws at the stray parenthesis, whereas before it produced "a)" and " b".

Tests should check several things. A plain list such as "a, b,c" must produce exactly the pieces Split produces, and so must the empty string, a doubled comma and a trailing comma. Nested calls like "f(g(a, b), c), d" must come out as two fields. Literals with doubled quotes like "'it''s, ok', x" must also come out as two fields, and so must bracketed names containing commas. Each of the three malformed cases must raise `ArgumentException`, and null must still raise `ArgumentNullException`. Building a group-by or select list through its text constructor with such expressions should also yield the expected field count.

@@ -6,7 +6,9 @@
 namespace Syvalio.QueryBuilder
 {
   /// <summary>
-  /// Fields parsed from text or given as objects; null text throws.
+  /// Fields parsed from text or given as objects; null text throws. When parsed from text, only
+  /// top-level commas separate fields: commas inside parentheses, quoted strings or bracketed
+  /// identifiers stay part of their field.
   /// </summary>
   public class SqlFieldCollection : Collection<SqlField>, ICloneable
   {
@@ -23,7 +25,8 @@
     /// Cretes a new instance of the SqlFieldCollection class with the specified fields expression
     /// </summary>
     /// <param name="fieldsExpression">An fields expression in the form expression1 [,.... expressionN].
-    /// Items can be separeted by comma</param>
+    /// Items are separated by top-level commas; commas inside parentheses, quotes or brackets
+    /// do not separate items</param>
     public SqlFieldCollection(string fieldsExpression)
       : base()
     {
@@ -51,16 +54,25 @@
       return column;
     }
 
+    /// <summary>
+    /// Adds the fields of a comma-separated expression list. Commas inside parentheses, quoted
+    /// strings ('...' or "...") and bracketed identifiers ([...]) do not separate fields.
+    /// Pieces are not trimmed and empty pieces are kept.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">fieldExpressions is null</exception>
+    /// <exception cref="ArgumentException">A parenthesis, quote or bracket is not closed,
+    /// or a closing parenthesis has no opening one</exception>
     public void AddRange(string fieldExpressions)
     {
       if (fieldExpressions == null)
         throw new ArgumentNullException("fieldExpressions");
 
-      // Splitting on commas breaks up expressions that contain commas themselves.
-      string[] expressions = fieldExpressions.Split(',');
-      AddRange(expressions);
+      AddRange(SplitExpressions(fieldExpressions));
     }
 
+    /// <summary>
+    /// Adds one field per item; each item is taken whole and is not split on commas.
+    /// </summary>
     public void AddRange(IEnumerable<string> collection)
     {
       foreach (string item in collection)
@@ -117,5 +129,69 @@
 
       return collection;
     }
+
+    /// <summary>
+    /// Splits a field list on the commas that lie outside parentheses, quoted strings and
+    /// bracketed identifiers. Plain lists are split exactly as String.Split(',') would.
+    /// </summary>
+    private static List<string> SplitExpressions(string text)
+    {
+      List<string> expressions = new List<string>();
+      int depth = 0;
+      int start = 0;
+      char? closingQuote = null;
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+
+        if (closingQuote.HasValue)
+        {
+          // Everything is literal until the region closes; a doubled quote such as 'it''s'
+          // closes and reopens the region, which keeps the state right.
+          if (c == closingQuote.Value)
+            closingQuote = null;
+          continue;
+        }
+
+        switch (c)
+        {
+          case '\'':
+          case '"':
+            closingQuote = c;
+            break;
+          case '[':
+            closingQuote = ']';
+            break;
+          case '(':
+            depth++;
+            break;
+          case ')':
+            if (depth == 0)
+              throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Unmatched closing parenthesis at position {0}.", i), "fieldExpressions");
+            depth--;
+            break;
+          case ',':
+            if (depth == 0)
+            {
+              expressions.Add(text.Substring(start, i - start));
+              start = i + 1;
+            }
+            break;
+        }
+      }
+
+      if (closingQuote.HasValue)
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "Missing closing {0} in the field list.", closingQuote.Value), "fieldExpressions");
+
+      if (depth > 0)
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "{0} unclosed parenthesis in the field list.", depth), "fieldExpressions");
+
+      expressions.Add(text.Substring(start));
+      return expressions;
+    }
   }
 }
